Loading a PVE deck into a UseDeckData that held a saved deck replaces the heroes, units and passives but leaves the old deck's ID in place. A PVE deck should never report the ID of a deck it does not contain; its ID should read 0.

SetPVEDeck empties the lists and refills them from the hero table IDs and unit pairs it receives, but it never touches m_nDeckID. Its own summary admits this: the ID keeps whatever value an earlier call left. So after the call the object is half new and half old, with contents from the PVE tables and an ID that names a different deck. Anything that reads the ID to tell which deck is in use gets a wrong answer, with no error to hint at it.

Take an object whose m_nDeckID is 7 from a saved deck. Calling SetPVEDeck with two hero IDs and one unit pair today leaves two heroes, one unit and still 7. With the reset in place the same call gives the same two heroes and one unit, and an ID of 0. An object whose ID is already 0 reads 0 either way, which is why the fault only shows when an instance is reused. DataManager keeps a UseDeckData in m_PVE_DeckData, so reuse is probably normal rather than exotic.

I choose 0 because the method receives only table IDs and unit pairs, so there is no real ID to store, and 0 is what the enemy and tutorial setters use for the same situation. Adding a deck ID parameter would push the question onto every caller and change a public signature for no gain. The assignment belongs right after the lists are cleared, before any hero is built, so the old ID goes away together with the old contents. The summary has to change too, since its remark about the ID would become false.

The one visible difference for callers is the ID. Code that sets a saved deck, then calls SetPVEDeck on the same object and still expects the saved ID would notice; that seems unlikely but still has to be checked. A test should fill one instance from a saved deck with a non-zero ID, call SetPVEDeck, and pin down both the 0 and the new hero and unit counts.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Builds heroes from table IDs with the constructor flag set to true and units from
-    /// lValue/nValue pairs; m_nDeckID is not written, so it keeps the value an earlier call left.
+    /// lValue/nValue pairs. m_nDeckID is reset to 0, the value the enemy and tutorial setters
+    /// store, so an object that held a saved deck before does not keep that deck's ID.
     /// </summary>
     public void SetPVEDeck(List<long> listHeroTableID, List<longint> listUnitInfo)
     {
@@ -279,6 +280,10 @@
         m_List_Heroes.Clear();
         m_List_Units.Clear();
         m_List_Passive.Clear();
+
+        // The table IDs belong to no saved deck, so an ID left by an earlier call must not
+        // survive next to the new contents.
+        m_nDeckID = 0;
 
         for (int i = 0; i < listHeroTableID.Count; ++i)
         {
